A carrier launches ordinary gun drones, and each one drops a bonus half the time like any other enemy. A player can therefore hang back and farm a carrier for health and ammo. Drones launched by a carrier should drop no bonuses; standalone drones should keep dropping them as they do now.

Every unit built through Enemy gets a BonusSpawner with overallDropChance 50 and bonusDropCount 1. The gun drone prefab, "EnemyDrone", is built that way and does two jobs. It sits in tiers 2 and 3, and the carrier's ShooterDrone launcher fires it, 6 at a time. Each kill of a launched drone rolls for a bonus like a wave enemy does. So a carrier that keeps launching drones becomes an endless source of health and ammo. Right now a launched drone dropping on death has a 50% chance of giving one pickup. After the change it has none. A tier-2 or tier-3 "EnemyDrone" still has its 50% chance.

I want a second prefab for the launcher, "CarrierDrone". It is the same drone but its drop chance is set to 0. Zeroing drops on the one shared prefab would also strip them from wave drones. Copying the drone's lambda would leave two copies of its stats that could drift apart. So the drone's build moves into a static helper that takes the name and the drop chance, like the Enemy and EnemyGun helpers beside it. "EnemyDrone" calls it with 50 and "CarrierDrone" calls it with 0.

The launched drone keeps power 2. That leaves what it adds to a wave's count, its kill score and its experience unchanged. Only the bonuses are the farming problem here, and cutting score would be a separate balance decision. The tier arrays still hold the "EnemyDrone" prefab under the same name, so the wave tests that compare names keep matching. Network("CarrierDrone", ...) registers one more networked prefab. That probably needs nothing more on the host side, but it still has to be checked that clients resolve it as they do the others.

A test should pin down three things. The carrier's launcher's prefab has a BonusSpawner with overallDropChance 0. "EnemyDrone" still has 50. Both still have power 2 and the same health and speed.

@@ -62,12 +62,9 @@
                 return ai.gameObject;
             });
             // Circles its target as it shoots.
-            GameObject drone = Network("EnemyDrone", () =>
-            {
-                Ai ai = Enemy("EnemyDrone", 2, 40f, 5f, drops, weapons, GunKit, BeamsKit, 12f, 6f);
-                ai.alwaysMove = true;
-                return EnemyGun(ai, slowBullet);
-            });
+            GameObject drone = Network("EnemyDrone", () => EnemyDrone("EnemyDrone", drops, weapons, slowBullet, 50f));
+            // The carrier's drones: the same, but dropping no bonuses, so a carrier cannot be farmed for them.
+            GameObject carrierDrone = Network("CarrierDrone", () => EnemyDrone("CarrierDrone", drops, weapons, slowBullet, 0f));
             // Heals the most hurt of its team near it.
             GameObject medic = Network("Medic", () =>
             {
@@ -91,7 +88,7 @@
             GameObject carrier = Network("Carrier", () =>
             {
                 Ai ai = Enemy("Carrier", 4, 200f, 2f, drops, null, LauncherKit, GunKit, 20f, 15f);
-                ShooterDrone launcher = Shooter<ShooterDrone>(ai.GetComponent<ComponentFinder>().weaponPlatform, "DroneLauncher", LauncherKit, drone, 6, null);
+                ShooterDrone launcher = Shooter<ShooterDrone>(ai.GetComponent<ComponentFinder>().weaponPlatform, "DroneLauncher", LauncherKit, carrierDrone, 6, null);
                 launcher.transform.Find("BarrelEnd").localPosition = new Vector3(0f, -1f, 1.5f);
                 return EnemyGun(ai, slowBullet);
             });
@@ -121,6 +118,15 @@
             ShooterBullet gun = Gun(ai.GetComponent<ComponentFinder>().weaponPlatform, "EnemyGun", GunKit, slowBullet, 90, null);
             gun.damage = 4f;
             return ai.gameObject;
+        }
+
+        // The gun drone (power 2): it circles its target as it shoots, dropping bonuses at dropChance.
+        static GameObject EnemyDrone(string name, List<BonusPrefab> drops, GameObject weapons, GameObject slowBullet, float dropChance)
+        {
+            Ai ai = Enemy(name, 2, 40f, 5f, drops, weapons, GunKit, BeamsKit, 12f, 6f);
+            ai.alwaysMove = true;
+            ai.GetComponent<BonusSpawner>().overallDropChance = dropChance;
+            return EnemyGun(ai, slowBullet);
         }
 
         // An Ai unit that hunts the nearest unit of another team: it closes to stop, fires within
